When account creation fails on the email sign-up screen, the user cannot simply try again. The API error is stored against the password, and Next only works while the form has no errors, so a passing network problem forces an edit to a password that was fine. The usage terms then have to be accepted again. If the call throws, the activity indicator is never dismissed.

Next should stay usable after a failed creation and resend the same details. Terms accepted once should not be asked for again on that screen, and the indicator should always go away.

The weakness is in what NextCommand does after an unsuccessful answer from CreateAccountWithPassword. The else branch calls ModelState.AddApiError with the Password field, and the command's own condition is ModelState.IsValid. An error attached to a field almost certainly makes IsValid false, so the failure that the user most wants to retry is also what switches the button off.

For a server that rejects the password itself, that is defensible. For a timeout or a server fault it is not, because nothing in the form is wrong. The header comment says the password is validated on each change, so the only way out today is to alter the password, which probably replaces the API error with a fresh local result.

Take the password "Tr4vel-Light-88" and suppose it passes the local rules. Next is pressed, the terms are accepted, and the call comes back with IsSuccess false. Under the present lines the error goes onto Password, IsValid becomes false, and both the command condition and the first check inside it refuse another attempt. The user types an extra character, removes it, presses Next and is asked about the terms a second time, because acceptance lives only in the local variable accepted.

The third problem is in the same stretch. The indicator is started with dismiss.Token, and dismiss.Cancel() runs only after the awaited call returns normally. If CreateAccountWithPassword throws, nothing here cancels the token, so the indicator probably stays over the form. A retry is worth little if the screen is still covered, so I treat this as part of the same need.

My approach is to remember that creation failed, separately from ModelState. A private CreationFailed property becomes true on an unsuccessful answer, and the command condition becomes ModelState.IsValid or CreationFailed. ModelState still carries the message for the Password field, so the view has the same error to show as it has now.

I considered not putting the API error into ModelState at all. That would keep IsValid true, but it would take away the message the user reads beside the password, or need a new channel for it that the view does not know. I also considered dropping the validity condition from the command, but that would enable Next on a blank form. A narrow exception for one known kind of error is the smaller change in behaviour.

A flag in the condition alone is not enough, because the command body also returns when ModelState is invalid. So when CreationFailed is set, the body runs ValidateForm first and only then tests IsValid. This relies on a new validation group discarding the previous errors. That is probably so, since validating on each change could hardly recover from an error otherwise, but it should be confirmed. If validation finished later than the call to ValidateForm, the first retry press would only clear the error, so that is worth checking too.

ValidateForm is the natural place to reset the flag. Once the local rules are applied again, an older API answer no longer counts, whether the trigger is a retry or a change of password. Suppose the user clears the field to an empty string after a failure. CreationFailed becomes false, the blank check is hit and probably records an error, and the condition is false or false, so Next is disabled as it should be. Without the reset, Next would stay enabled over an empty password.

The order of assignments matters slightly. On failure I set CreationFailed before calling AddApiError, so that any refresh of the command caused by ModelState already sees the exception and does not switch the button off for a moment. The property setter also calls NextCommand.RaiseCanExecuteChanged() when the value really changes. That covers the case where the form goes from an API error to a local error, since IsValid is false on both sides and ModelState may have nothing to announce.

With the new lines, the first example goes differently. After the failed call IsValid is false and CreationFailed is true, so Next remains available. Pressing it revalidates "Tr4vel-Light-88", finds it acceptable, skips the prompt and calls CreateAccountWithPassword with the same user and the same password. On success the command navigates to HomeViewModel, as it does today.

For the terms, a termsAccepted field replaces the local variable. The prompt is shown only while the field is false, and its answer is stored there. Declining leaves it false, so that path still leads to the terms page and the next press asks again. I keep the acceptance in memory only. It belongs to this one sign-up screen, SignInWithEmailViewModel passes the email along as a parameter when it navigates here, and storing consent more widely would be a different decision. It does survive a change of password, because the terms do not depend on it.

The call itself moves into CreateAccount, which returns whether the account exists and cancels the indicator in a finally block. An exception still travels to whoever receives it now; only the indicator differs. In that case ModelState has not received an API error, so Next is still governed by the local rules and can be pressed again. One small shift in order follows: on an unsuccessful answer the error is attached just before the indicator is cancelled instead of just after. There is no await between the two, so I do not expect a visible effect, and navigation on success still starts after the cancellation.

Some things I leave alone on purpose. A password that the server truly rejects can now be resent unchanged, and it will most likely get the same answer; that is harmless, and the view model has no sure way here to tell the two kinds of failure apart. I also add no protection against two presses in quick succession, because MakeCommand may already deal with overlap and that should be looked at there. The public members keep their names and types, so SignUpWithEmailFragment needs no change.

A test should use a fake API that fails once and then succeeds. It should pin down that NextCommand can execute after the failure, that the second press sends the same password without a second prompt, and that it ends in navigation to HomeViewModel. Further cases should cover clearing the password after a failure, which must disable Next, declining the terms, which must prompt again on the next press, and a throwing call, after which the indicator's token must be cancelled and the exception must still surface.

@@ -2,10 +2,13 @@
  * Handles sign-up for an email that has no account yet. Initialize builds a UserInfo from the
  * passed email and the device language. The password is validated on each change, and NextCommand
  * creates the account once the usage terms are accepted. Declining the terms opens the terms page
- * instead, and an API failure is attached to the password field.
+ * instead, and an API failure is attached to the password field. Such a failure does not block
+ * NextCommand: the same details can be sent again without a change to the password. Terms that
+ * were accepted once are not asked for again while this view model lives.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvarex.ApiModels.Entities;
 using Jalvarex.ApiModels.Responses;
@@ -35,6 +38,9 @@
 		private readonly UserSession userSession;
 		private UserInfo user;
 		private string password;
+		// Kept in memory only, so that a retry does not ask for the usage terms again.
+		private bool termsAccepted;
+		private bool creationFailed;
 
 		public ModelState ModelState { get; }
 		
@@ -60,6 +66,22 @@
 		}
 
 		public FocusInteraction FocusInteraction { get; } = new FocusInteraction();
+		
+		/// <summary>
+		/// True from an unsuccessful account creation until the form is validated again. While it is
+		/// set, ModelState holds an API error that must not stop the user from retrying.
+		/// </summary>
+		private bool CreationFailed
+		{
+			get => creationFailed;
+			set
+			{
+				if (creationFailed == value) return;
+				creationFailed = value;
+				// ModelState may stay invalid when this changes, so the command is refreshed here.
+				NextCommand.RaiseCanExecuteChanged();
+			}
+		}
 		
 		public SignUpWithEmailViewModel(
 			ApiClient apiClient,
@@ -105,11 +127,21 @@
 		
 		public IMvxCommand NextCommand	=> MakeCommand(async () =>
 			{
+				// After a failed attempt ModelState still holds the API error. The form is checked
+				// again, so that only its own rules can stop the retry.
+				if (CreationFailed)
+				{
+					ValidateForm();
+				}
+				
 				if(!ModelState.IsValid) return;
-				// The terms prompt appears on every Next press, because acceptance is not stored
-				// here.
-				var accepted = await ui.Confirm(Texts.SignUpWithEmail_AcceptUsageConditions, null, Texts.OK, Texts.SignUpWithEmail_ReadUsageConditions);
-				if (!accepted)
+				// The terms prompt appears on each Next press until the terms are accepted once.
+				if (!termsAccepted)
+				{
+					termsAccepted = await ui.Confirm(Texts.SignUpWithEmail_AcceptUsageConditions, null, Texts.OK, Texts.SignUpWithEmail_ReadUsageConditions);
+				}
+				
+				if (!termsAccepted)
 				{
 					// Returns after opening the terms page and leaves the form as it was. The
 					// account is created only after a later prompt is accepted.
@@ -118,23 +150,46 @@
 				}
 				
 				
-				var dismiss = new System.Threading.CancellationTokenSource();
-				ui.ActivityIndicator(dismiss.Token);
+				if (await CreateAccount())
+				{
+					await Navigation.Navigate<HomeViewModel>();
+				}
+			},
+			() => ModelState.IsValid || CreationFailed);
+
+		/// <summary>
+		/// Sends the account to the API behind an activity indicator. An unsuccessful answer is
+		/// attached to the password field and leaves NextCommand available for a retry.
+		/// </summary>
+		/// <returns>true if the account was created</returns>
+		private async Task<bool> CreateAccount()
+		{
+			var dismiss = new CancellationTokenSource();
+			ui.ActivityIndicator(dismiss.Token);
+			try
+			{
 				var result = await apiClient.CreateAccountWithPassword(user, password, BackCancel.Token);
+				if (result.IsSuccess)
+				{
+					return true;
+				}
+				
+				// Set before the error is added, so that NextCommand is not disabled in between.
+				CreationFailed = true;
+				ModelState.AddApiError(nameof(Password), result);
+				return false;
+			}
+			finally
+			{
+				// Also reached when the call throws, otherwise the indicator would stay.
 				dismiss.Cancel();
-				if (result.IsSuccess)
-				{
-					await Navigation.Navigate<HomeViewModel>();
-				}
-				else
-				{
-					ModelState.AddApiError(nameof(Password), result);
-				}
-			},
-			() => ModelState.IsValid);
+			}
+		}
 
 		private void ValidateForm()
 		{
+			// Only the local rules count from here on, not the answer to an earlier attempt.
+			CreationFailed = false;
 			using (ModelState.StartValidationGroup())
 			{
 				if (string.IsNullOrWhiteSpace(password))
